The overlay window draws the curves of all loaded files at once and offers no way to take one out of view. As soon as one file has much larger values than the rest, the axes stretch to fit it and the other curves flatten, and the only remedy is a new overlay without that file.

I want to switch single files off and on beside the chart. Switching a file off should hide both its curves and their legend entries and rescale the axes to what remains. Colours must not change, and files added later must leave the existing choices alone.

The overlay method clears the pane's curve list and then adds one line per entry in curve_list and one per entry in curve_we2_list. After that it calls AxisChange and Refresh on the chart control. Nothing between those steps decides whether a curve is wanted, so every curve handed to the form takes part in the picture and in the scaling of the axes.

That matters because comparing files is the whole purpose of this window. Suppose two files are overlaid, the first peaking at 1 and the second at 100. The automatic Y range has to cover 100, and the first curve lies almost flat along the bottom. The user can zoom in, but the large curve still crosses the view and its legend entry still takes up room.

I want a list of the files next to the chart with a tick for each one. The form already has a side strip for label1, which takes a quarter of the width, so the list can sit at the bottom of that strip. A CheckedListBox fits this well: it comes from the Windows Forms library already in use, it scrolls when there are many files, and it shows at a glance what is hidden.

The obvious alternative is to leave hidden files out when overlay rebuilds the pane, and to call overlay again on every click. I reject that because overlay asks ALLConfig.getColor for a colour on each AddCurve, and that method probably hands out a new one each time. Every click could then recolour the chart, which is just what someone following a curve by its colour does not want. Remembering the colours would cure it, but it means two more lists kept in step with the curves.

Instead, the curves stay in the pane and only their visibility changes. ZedGraph's CurveItem has an IsVisible property, and its Label has one too, so the line and its legend entry can go together. AxisChange then works out the automatic ranges from the visible curves. An axis the user has zoomed by hand is no longer automatic and should keep its range, which seems right to me.

To know which file a line belongs to, I store the index in the curve's Tag in both loops. The WE2 loop already names its curves with curve_name(i) plus a suffix, so index i means the same file in both lists. One tick therefore governs both curves. Identifying them by name would be weaker: two files from different folders can share a file name, and unnamed curves would all look alike.

Take two files, a.txt and b.txt, each with a WE2 curve. Today the pane holds four lines and all four are always drawn. With the list there are still four lines, tagged 0, 1, 0 and 1. Unticking b.txt sets shown_list[1] to false, and show_curves hides the two lines tagged 1 together with their legend entries. If a.txt peaks at 1 and b.txt at 100, the Y axis then fits the values of a.txt alone. Ticking b.txt again brings both lines back in the colours they had.

The choices live in shown_list and not only in the control, because the rows are rebuilt on every call to overlay. The main form can add file names to an overlay that already exists, and the technique controls add curves and call overlay. With b.txt hidden and a third file arriving, shown_list goes from true, false to true, false, true. The new file starts visible and b.txt stays hidden. Curves are only ever appended, through add_curve, add_curve_we2, NewOverlay and NewOverlay2, so an index keeps pointing at the same file.

Names and curves arrive through separate calls, so there can be a curve without a name, and curve_name then falls back to an empty string. An empty row would be useless, so the list shows "Curve " and the position counted from one. The legend text is left as it is. The number of rows is the larger of the two curve counts, which also covers an overlay where only one of the lists has been filled.

CheckedListBox has two habits to respect. It raises ItemCheck before the row's own state changes, so the handler has to read e.NewValue and not ask the control. It also raises the event when a row is added already ticked. Without a guard, filling the list would redraw the chart once per file, so a flag makes the handler return early while fill_file_box is at work.

The layout needs care, because the resize handler currently gives label1 the full client height. In a client area of 1000 by 600, label1 is 245 wide and 600 high. The list takes only the height its rows need plus room for a horizontal scroll bar, and never more than a third of the window. In that example it gets at most 200, so label1 keeps at least 400. Long parameter text can be cut off sooner than before, and that is the price of showing the list in the same strip.

The row count changes without any resize, so the layout code has to be callable from more than the resize event. I move it into place_controls, keep OverlayForm_Resize as the handler, and call the same method after filling the list. The constructor calls it as well; otherwise the new control would sit at its default size in the top left corner, over the chart, until the first overlay. With no rows its height is zero, so label1 still gets the full height. The side effect is that the chart and the label take their proportions at construction and not only at the first resize.

Nothing changes for callers. The public methods keep their signatures, and overlay still adds the same curves in the same order with the same number of getColor calls. As long as nobody unticks anything, every curve and legend entry is visible as before. Hiding every file is allowed and leaves an empty chart that any tick fills again. The comments on the class and on overlay need a word about this, since overlay no longer puts every curve on view.

A test should build a form, add two curves in each list with two names, call overlay and untick the second row. It should find the two lines tagged 1 invisible, their labels invisible too, and the colours of all four lines unchanged. It should then add a third file, call overlay again and check that the second is still hidden while the third is visible. A last case with fewer names than curves should pin the fallback row text. By hand I would check the strip in a small window with many files.

@@ -10,7 +10,8 @@
     /// <summary>
     /// MDI child that draws several saved files of one technique as curves in one chart. Each
     /// file gives one curve (and one WE2 curve where the FormConfig has a Y2 axis), named after
-    /// the file; the parameter lines of the first file stand beside the chart.
+    /// the file; the parameter lines of the first file stand beside the chart. Below them is a
+    /// list of the files, where unticking a file hides its curves.
     /// </summary>
     public partial class OverlayForm : Form
     {
@@ -19,10 +20,21 @@
         private List<string> name_list = new List<string>();
         private List<PointPairList> curve_list = new List<PointPairList>();
         private List<PointPairList> curve_we2_list = new List<PointPairList>();
+        // One row and one flag per file, in the order of the curves.
+        private CheckedListBox file_box = new CheckedListBox();
+        private List<bool> shown_list = new List<bool>();
+        private bool filling_box = false;
 
         public OverlayForm()
         {
             InitializeComponent();
+            file_box.CheckOnClick = true;
+            file_box.IntegralHeight = false;
+            file_box.HorizontalScrollbar = true;
+            file_box.ItemCheck += new ItemCheckEventHandler(file_box_ItemCheck);
+            this.Controls.Add(file_box);
+            file_box.BringToFront();
+            place_controls();
         }
 
         public void setTech(string t)
@@ -94,7 +106,8 @@
         }
 
         /// <summary>
-        /// Draws every curve held so far, each in its own colour.
+        /// Draws every curve held so far, each in its own colour. The curves of a file that is
+        /// unticked in the list stay hidden.
         /// </summary>
         public void overlay()
         {
@@ -110,33 +123,103 @@
             for (int i = 0; i < curve_list.Count; i++)
             {
                 LineItem curve = pane.AddCurve(curve_name(i), curve_list[i], ALLConfig.getColor(), SymbolType.None);
+                curve.Tag = i;
                 curve.Symbol.Size = 0.25F;
             }
             for (int i = 0; i < curve_we2_list.Count; i++)
             {
                 LineItem curve = pane.AddCurve(curve_name(i) + " WE2", curve_we2_list[i], ALLConfig.getColor(), SymbolType.None);
+                curve.Tag = i;
                 curve.IsY2Axis = fc.getIsY2();
                 curve.Symbol.Size = 0.25F;
             }
+            fill_file_box();
+            show_curves();
+        }
+
+        private string curve_name(int i)
+        {
+            if (i < name_list.Count)
+            {
+                return Path.GetFileName(name_list[i]);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Lists the files again, keeping the ticks set earlier; a new file starts ticked.
+        /// </summary>
+        private void fill_file_box()
+        {
+            int count = Math.Max(curve_list.Count, curve_we2_list.Count);
+            while (shown_list.Count < count)
+            {
+                shown_list.Add(true);
+            }
+            filling_box = true;
+            file_box.Items.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                string name = curve_name(i);
+                if (name == "")
+                {
+                    name = "Curve " + (i + 1);
+                }
+                file_box.Items.Add(name, shown_list[i]);
+            }
+            filling_box = false;
+            place_controls();
+        }
+
+        /// <summary>
+        /// Shows the curves and legend entries of the ticked files only and fits the axes to them.
+        /// The curves stay in the pane, so they keep their colours.
+        /// </summary>
+        private void show_curves()
+        {
+            foreach (CurveItem curve in zedGraphControl1.GraphPane.CurveList)
+            {
+                bool shown = shown_list[(int)curve.Tag];
+                curve.IsVisible = shown;
+                curve.Label.IsVisible = shown;
+            }
             zedGraphControl1.AxisChange();
             zedGraphControl1.Refresh();
         }
 
-        private string curve_name(int i)
-        {
-            if (i < name_list.Count)
-            {
-                return Path.GetFileName(name_list[i]);
-            }
-            return "";
+        private void file_box_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (filling_box)
+            {
+                return;
+            }
+            // The event comes before the row itself changes, so the new state is read from it.
+            shown_list[e.Index] = (e.NewValue == CheckState.Checked);
+            show_curves();
         }
 
         private void OverlayForm_Resize(object sender, EventArgs e)
         {
+            place_controls();
+        }
+
+        /// <summary>
+        /// Chart on the left, parameter lines on the right, the file list below them. The list
+        /// takes the height its rows need, at most a third of the window.
+        /// </summary>
+        private void place_controls()
+        {
+            int side_width = (int)(this.ClientRectangle.Width * 0.25) - 5;
+            int box_height = 0;
+            if (file_box.Items.Count > 0)
+            {
+                box_height = Math.Min(file_box.PreferredHeight + SystemInformation.HorizontalScrollBarHeight, this.ClientRectangle.Height / 3);
+            }
             zedGraphControl1.Size = new Size((int)(this.ClientRectangle.Width * 0.75), this.ClientRectangle.Height);
             label1.Left = zedGraphControl1.Right + 5;
-            label1.Width = (int)(this.ClientRectangle.Width * 0.25) - 5;
-            label1.Height = this.ClientRectangle.Height;
+            label1.Width = side_width;
+            label1.Height = this.ClientRectangle.Height - box_height;
+            file_box.SetBounds(label1.Left, this.ClientRectangle.Height - box_height, side_width, box_height);
         }
     }
 }
